The radio button picker always stacks its options one per line, so a field with many short options becomes very tall and wastes the width beside it. Let the code that creates the picker choose how many equally wide columns to use, with options reading left to right, then down. A column count below one should be refused. Existing callers must keep today's single column.

The constructor of RadioOptionControl adds one auto-height row to the grid for every option and places each button in the row given by the child count just before it is added. No column is ever defined or assigned, so the height grows with every option and the space to the right of a short label stays unused. Twelve short options give twelve rows, and whoever creates the control has no means of asking for anything else, because the constructor takes only the options and the callback.

The number of columns is a layout choice that belongs with the owner, so I add it as a trailing optional constructor argument with a default of 1. The digital forms code constructs this picker with just the options and ChangeField, and that call keeps compiling and keeps its single column. Guessing a count from label lengths would be the alternative, but it would rearrange existing forms without anyone asking, so I prefer an explicit number.

For the order, I fill across and then down. The child count already serves as the running index; dividing it by the column count gives the row, and the remainder gives the column. A new row is needed only when the remainder is 0. Filling downwards first would need the row count up front and can leave a whole column empty: four options in three columns would sit two, two and none. Filling across puts three on the first row and one on the second. The buttons still join the grid in option order, so anything that walks the children meets them in the same sequence as before.

Take five options. Today they land in rows 0 to 4. With two columns, they land at row 0 column 0, row 0 column 1, row 1 column 0, row 1 column 1 and row 2 column 0, which makes three rows. With the default, the remainder is always 0 and the quotient equals the index, so the same five options still get rows 0 to 4. The one star-sized column defined in that case behaves like the implicit column a Grid uses when none is declared, so the width should not shift either. A count of zero would otherwise end in a division by zero at the first option, and a negative one makes no sense, so both are refused at the start with an ArgumentOutOfRangeException. A count larger than the number of options is allowed and simply leaves the trailing columns empty, which keeps widths consistent between fields sharing the same setting.

The opening description of the file speaks of a single column of radio buttons, and the comments on row placement say the button index equals its row. Both stop being true in general, so they need rewording. A test should pin the cells for five options in two columns, the unchanged rows for the two-argument call, and the exception for zero.

@@ -1,6 +1,6 @@
 /*
- * Three single-choice pickers turn a string array into a button strip, a column of radio buttons,
- * or a drop-down, and expose it through IOptionControl. Each one keeps the caller's callback and
+ * Three single-choice pickers turn a string array into a button strip, one or more columns of
+ * radio buttons, or a drop-down, and expose it through IOptionControl. Each one keeps the caller's callback and
  * runs it when its inner control reports a selection change, so the owner can then read the value
  * with GetValue. SetValue and GetValue work with the raw option strings, and IsEmpty depends on
  * GetValue returning nothing.
@@ -92,14 +92,35 @@
 
     public class RadioOptionControl : ContentControl, IOptionControl
     {
-        public RadioOptionControl(string[] options, Action onChanged)
-        {
+        /// <summary>
+        /// Lays the options out in the given number of equally wide columns, left to right and
+        /// then down. The default of one column stacks the buttons one per line.
+        /// </summary>
+        public RadioOptionControl(string[] options, Action onChanged, int columns = 1)
+        {
+            if (columns < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columns));
+            }
+
             _grid = new Grid();
             OnChanged = onChanged;
+            for (var i = 0; i < columns; i++)
+            {
+                _grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+            }
             foreach (var option in options)
             {
-                // Each option gets its own auto-height row, so the buttons stack one per line.
-                _grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
+                // The cell is taken from the child count before the add, e.g. with two columns the
+                // third option goes to row 1, column 0.
+                var index = _grid.Children.Count;
+                var row = index / columns;
+                var column = index % columns;
+                if (column == 0)
+                {
+                    // The first option of each line brings its own auto-height row.
+                    _grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
+                }
                 var button = new RadioButton()
                 {
                     Margin = new Thickness(5, 0, 5, 0),
@@ -107,9 +128,8 @@
                     VerticalContentAlignment = VerticalAlignment.Center,
                     HorizontalAlignment = HorizontalAlignment.Stretch
                 };
-                // The row is taken from the child count before the add, so the button index equals
-                // its row, e.g. the third option goes to row 2.
-                button.SetValue(Grid.RowProperty, _grid.Children.Count);
+                button.SetValue(Grid.RowProperty, row);
+                button.SetValue(Grid.ColumnProperty, column);
                 button.Tag = option;
                 button.IsCheckedChanged += Button_IsCheckedChanged;
                 _grid.Children.Add(button);
